An archive mark can only ever be placed at the moment the server handles the request. An operator who reviews older footage, or who reacts a little late, therefore cannot mark the moment that matters, and the mark ends up beside the wrong part of the archive. Let a "createarchivemark" request carry an optional MarkTime that says which moment the mark belongs to. Requests without it must keep getting the current UTC time. Refuse an unset date or a moment clearly in the future, but tolerate a client clock that runs up to a minute fast.

ArchiveMarkCommand takes a channel id, a name, an info text, a priority and a category name, and Execute2 turns them into an ArchiveMarkEvent. The first constructor argument is utcNow, which the header comment describes as the current UTC time. None of the request's fields has any influence on that argument. A mark therefore always points at the instant when the server processes the command.

That is good enough for someone who watches live and presses a button at once. It does not work for someone who plays back older footage, because the interesting moment then lies minutes or days before the request. Since a mark exists to lead people back to a place in the archive, a mark with the wrong time loses most of its value. The operator could type the real time into Info, but that text does not move the mark.

I want to add an optional public field, MarkTime, of type DateTime?, next to the existing request fields. A nullable type separates "not given" from every real date, so no date has to double as a marker for absence. A plain DateTime defaulting to DateTime.MinValue would follow the Guid.Empty pattern of ChannelId, but it would make a client that sends an unset date look the same as a client that sends nothing. A separate command for past marks would repeat all the other validation for the sake of one value.

Validation belongs in CanExecute2, which already returns false for each unusable field. A missing MarkTime passes. DateTime.MinValue is refused, because it almost certainly comes from a client that never filled the value in, and a mark in year 1 would be useless. A moment in the future is refused too, since there is no footage to mark yet. A strict comparison with the server clock would, however, punish a client whose clock is a few seconds fast, so I allow a lead of one minute through MaxClockLead. Within that minute the event receives the server's own time, so no mark is ever stamped ahead of the server clock.

The time zone needs care, because comparing two DateTime values ignores their Kind. A local time compared directly with DateTime.UtcNow would be off by the zone offset, and the event would then carry that wrong value. I therefore convert before both the check and the construction of the event. ToUniversalTime handles Local values and leaves Utc values alone. For Unspecified values it would assume the server's local zone, which a remote client has no reason to know about, so I treat those as UTC instead. The comment on the field states this rule for whoever writes a client.

Take a server clock of 14:30:00 UTC. Under the present code, an operator who wants to mark 14:05:00 gets an event stamped 14:30:00, whatever the request says. With the new field, a MarkTime of 14:05:00 UTC is accepted and the event is stamped 14:05:00. If the same moment arrives as a Local value on a server two hours ahead of UTC, it reads 16:05:00 and is converted to 14:05:00 before it is compared with the server clock.

Near the upper limit, with the same server clock, a MarkTime of 14:30:20 UTC passes the check and the event gets 14:30:00. A value of exactly 14:31:00 still passes and is also pulled back to the server time, whereas 14:31:01 makes CanExecute2 return false. The clock is read separately for the check and for the event, but the second reading normally comes later, so an accepted time does not become unacceptable in between.

The command is registered under "createarchivemark" in two places, once through RegisterProcessor and once in the ProcessorsTypes table, and both rely only on the class itself, whose name and constructor stay as they are. The public fields are probably filled from the request by name. It still has to be checked that both routes can fill a nullable DateTime. It is also worth confirming that whatever stores the core event orders marks by the event's own time rather than by arrival. I do not check whether footage exists at the requested moment, because this command has no view of the recordings.

Tests should pin down that a request without MarkTime is stamped with the current UTC time, that a past UTC time reaches the event unchanged, and that Local and Unspecified values are converted as described. They should also cover the refusal of DateTime.MinValue and both sides of the one-minute limit, including the case where an accepted future time becomes the server time. The helpers take the current time as a parameter, which keeps the comparison and the fallback on one clock reading within each call.

@@ -1,9 +1,10 @@
 /*
  * Validates and carries out a user request that places a mark in a channel's archive. CanExecute2
- * requires a channel id, a name, a defined priority and a category found in the common config.
- * Execute2 then resolves the category id and builds an ArchiveMarkEvent stamped with the current
- * UTC time, a fresh id and the requesting user's name. It sends that event out as a core event for
- * the channel.
+ * requires a channel id, a name, a defined priority and a category found in the common config. An
+ * optional mark time must be a real date that is not ahead of the server clock.
+ * Execute2 then resolves the category id and builds an ArchiveMarkEvent stamped with the requested
+ * mark time, or with the current UTC time if none was given, a fresh id and the requesting user's
+ * name. It sends that event out as a core event for the channel.
  */
 using Gardalor;
 using Gardalor.ServerFunctionality;
@@ -19,6 +20,9 @@
 
 public class ArchiveMarkCommand : UserRequestProcessor
 {
+	// How far a client clock may run ahead of the server before its mark time is refused.
+	private static readonly TimeSpan MaxClockLead = TimeSpan.FromMinutes(1.0);
+
 	private readonly ICommonConfigReader _commonConfigReader;
 
 	public Guid ChannelId = Guid.Empty;
@@ -30,6 +34,10 @@
 	public int Priority;
 
 	public string CategoryName = string.Empty;
+
+	// Moment in the archive that the mark belongs to. Without it the mark gets the current time.
+	// A value that carries no time zone is taken as UTC.
+	public DateTime? MarkTime;
 
 	public ArchiveMarkCommand(VideoserverBehaviour videoserverBehaviour, ICommonConfigReader commonConfigReader)
 		: base(commonConfigReader, videoserverBehaviour)
@@ -55,6 +63,10 @@
 		{
 			return false;
 		}
+		if (!IsMarkTimeAcceptable(DateTime.UtcNow))
+		{
+			return false;
+		}
 		if (CategoryName == string.Empty)
 		{
 			return false;
@@ -74,9 +86,44 @@
 		// The config is read again here. The first case-insensitive name match supplies the id,
 		// and if no category matches any more, the default category's id is used.
 		Guid id = (archiveMarkCategories.Any((ArchiveMarkCategory c) => string.Equals(c.Name, CategoryName, StringComparison.InvariantCultureIgnoreCase)) ? archiveMarkCategories.First((ArchiveMarkCategory c) => string.Equals(c.Name, CategoryName, StringComparison.InvariantCultureIgnoreCase)).Id : DefaultArchiveMarkCategoryProvider.GetDefaultCategory().Id);
-		ArchiveMarkEvent rawEvent = new ArchiveMarkEvent(utcNow, Guid.NewGuid(), Name, Info, User.Name, id, Priority);
+		ArchiveMarkEvent rawEvent = new ArchiveMarkEvent(GetEffectiveMarkTime(utcNow), Guid.NewGuid(), Name, Info, User.Name, id, Priority);
 		EventCategories category = default(EventCategories);
 		CameraStatisticsContextFactory.DistributeCoreEvent(CoreEvent.CreateChannelEvent(ChannelId, rawEvent, InitiatorProvider.GetInitiator(), category));
 		return null;
 	}
+
+	private bool IsMarkTimeAcceptable(DateTime utcNow)
+	{
+		if (!MarkTime.HasValue)
+		{
+			return true;
+		}
+		// The minimum date means that the client sent a value it never filled in.
+		if (MarkTime.Value == DateTime.MinValue)
+		{
+			return false;
+		}
+		return ToUtc(MarkTime.Value) <= utcNow + MaxClockLead;
+	}
+
+	private DateTime GetEffectiveMarkTime(DateTime utcNow)
+	{
+		if (!MarkTime.HasValue)
+		{
+			return utcNow;
+		}
+		// A client clock that runs slightly fast must not put the mark ahead of the server time.
+		DateTime markTime = ToUtc(MarkTime.Value);
+		return (markTime > utcNow) ? utcNow : markTime;
+	}
+
+	private static DateTime ToUtc(DateTime time)
+	{
+		// ToUniversalTime would read an unspecified kind as the server's local time.
+		if (time.Kind == DateTimeKind.Unspecified)
+		{
+			return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+		}
+		return time.ToUniversalTime();
+	}
 }
